Once a page section has been read, the top-section and repeated-form readers treat every later request for it as done and return true without copying anything. If the Word document has been edited since, the stored field values stay stale and the caller gets no hint. Let a caller explicitly ask for a fresh read of a section that was already read. If such a read fails partway, the section must count as unread, so that the next ordinary read picks it up. Calls that do not ask for this must behave exactly as today.

Both flag-aware readers use ReadFlag as a one-way latch. In ReadTopSection, section 0's flag leads straight to return true, whatever paperName is. In ReadFollowSection, the scan reaches the matching section, sees x.ReadFlag and returns true as well. That saves work when several dialogs and output services ask for the same form in a row, but it assumes the document does not change between those requests. If a user corrects a field in Word after the first read, the next call reports success and leaves the old values in place.

Nothing in the current signatures lets a caller say that it wants the section again. ReadTopSection takes only wordData and paperName, and ReadFollowSection adds pageNo and shinsei. So I add a trailing optional parameter, reread, defaulting to false, to both. The callers I know of pass positional arguments, such as ReadTopSection(wordData, "かがみ") and ReadFollowSection(wordData, "無線局事項書1", i), and those still bind with the same meaning. A parameter placed last cannot take over the position of shinsei. Any separately built assembly that calls these methods does need a rebuild.

The header comment describes a possible way round this: ReadFollowSectionSingle never looks at read flags. It finds or creates an entry by its stored page number, though, while ReadFollowSection selects by ordinal among matching sections. Pointing callers at it would change how the entry is chosen and could add one. Callers could also clear ReadFlag themselves, but for a repeated form they would first have to find the Nth matching section, which is exactly what the scan already does. The option belongs where that position is known.

Skipping the early return is not enough by itself. A section being reread starts with ReadFlag already true. If copying throws halfway, the flag would still claim a completed read over a half-refreshed dictionary, and the next ordinary call would return true on top of it. I therefore clear the flag before the copying starts. UpdateReadedFlag already does the read, set and store back that its comment explains in case the element is a struct, so I give it a readFlag argument that defaults to true. Calls with two arguments keep marking the section as read, and the new calls pass false.

Take section 0 with ReadFlag true and a call for かがみ. Today, and after the change without the option, the method returns true at the flag check. With reread set to true, the flag becomes false and control goes on to the switch on paperName. For the repeated forms, take pageNo 1 where the second matching section has ReadFlag true. Today the scan returns true when reslutIndex equals 1. With the option, the condition x.ReadFlag && !reread is false, the else branch clears that section's flag, and the loop ends with pageSectionsIndex still on it.

That clearing replaces an element of PageSections while a foreach over the same collection is running, which needs some care. A list enumerator objects to modification only when it is asked to advance, and here the break follows immediately, so the enumeration never resumes. Doing it inside the match also means there is no index to validate: if no section matches, the branch never runs and the scan ends as it does now.

One side effect should be stated plainly. The flag is cleared before paperName is checked against the supported names, so a reread request with an unsupported name returns false and can leave the section unread. The cost is one extra read later, which is safer than trusting a flag that may be out of date, and the method comments say so. An unread section behaves the same with or without the option, because there is nothing to skip.

A test should set the flag, change a document field, and check that a plain call keeps the old value while a reread call picks up the new one. A second test should make the copy throw during a reread and confirm that ReadFlag ends up false. For the repeated forms, it is also worth using two matching sections and checking that rereading the second leaves the first one's flag alone.

@@ -3,8 +3,9 @@
  * section at a time, choosing the form kind by section or paper name. Read walks every page
  * section in order and fills caller-supplied collections, keeping a separate running index for
  * each repeated form kind. ReadTopSection handles the single-entry forms against section 0, and
- * ReadFollowSection picks the Nth matching section of a repeated form and skips it once its
- * ReadFlag is set. ReadFollowSectionSingle finds or creates an entry by its stored page number and
+ * ReadFollowSection picks the Nth matching section of a repeated form. Both skip a section once its
+ * ReadFlag is set, unless the caller passes reread to have it copied from Word again.
+ * ReadFollowSectionSingle finds or creates an entry by its stored page number and
  * never looks at read flags. The three section readers share one shape: create the collection if
  * it is null, run the mapping's Init step, copy each mapped field with CopyProperty, then run Init
  * again, all with Word screen updating off until a finally block restores it.
@@ -136,8 +137,11 @@
         /// Handles the forms that occur once, かがみ and 届け1, and ties them to page section 0, both
         /// for the already-read check and for the flag it sets. Returns false for any other
         /// paperName and leaves the flag unset in that case.
+        /// With reread set to true, a section that was already read is copied from Word again. Its
+        /// flag is cleared first, so it counts as unread if the copy fails or paperName is not
+        /// handled here.
         /// </summary>
-        public bool ReadTopSection(DataManager wordData, string paperName)
+        public bool ReadTopSection(DataManager wordData, string paperName, bool reread = false)
         {
 
             // The progress bar advances before the read-flag check, so a call for a section that
@@ -154,8 +158,15 @@
                 // Only section 0's flag is consulted, whatever paperName is passed.
                 if (wordData.Pages.PageSections[pageSectionsIndex].ReadFlag)
                 {
-                    // 読み込み済みの場合は、なにもしない
-                    return true;
+                    if (!reread)
+                    {
+                        // 読み込み済みの場合は、なにもしない
+                        return true;
+                    }
+
+                    // The old flag must not outlive a reread that fails partway, so the section
+                    // goes back to unread before anything is copied.
+                    UpdateReadedFlag(wordData, pageSectionsIndex, false);
                 }
 
                 switch (paperName)
@@ -232,10 +243,13 @@
         /// Reads the repeated forms. pageNo is a zero-based ordinal among the sections matching
         /// paperName, and the same value indexes the form's list, so list element k must belong to
         /// the k-th matching section. Returns true without work if that section's ReadFlag is
-        /// already set. Returns false for names with no case below, such as かがみ and 届け1, which
-        /// ReadTopSection handles.
+        /// already set and reread is false. Returns false for names with no case below, such as
+        /// かがみ and 届け1, which ReadTopSection handles.
+        /// With reread set to true, the matching section is copied from Word again even if it was
+        /// already read. Its flag is cleared first, so it counts as unread if the copy fails or
+        /// paperName has no case below.
         /// </summary>
-        public bool ReadFollowSection(DataManager wordData, string paperName, int pageNo, Constants.Shinsei shinsei = Constants.Shinsei.Nothing)
+        public bool ReadFollowSection(DataManager wordData, string paperName, int pageNo, Constants.Shinsei shinsei = Constants.Shinsei.Nothing, bool reread = false)
         {
 
             // pageSectionsIndex tracks the position in PageSections, while reslutIndex counts only
@@ -255,13 +269,21 @@
                     // section named 無線局事項書 is a substring but fails the ends-in-2 check.
                     if (reslutIndex == pageNo)
                     {
-                        if (x.ReadFlag)
+                        if (x.ReadFlag && !reread)
                         {
                             // 読み込み済みの場合は、なにもしない
                             return true;
                         }
                         else
                         {
+                            if (reread)
+                            {
+                                // Back to unread until the new copy has finished. Storing into
+                                // PageSections is safe here because the loop ends right after and
+                                // the enumeration is never resumed.
+                                UpdateReadedFlag(wordData, pageSectionsIndex, false);
+                            }
+
                             // break leaves the loop before pageSectionsIndex++ runs, so the index
                             // still points at the matched section that UpdateReadedFlag marks
                             // later.
@@ -428,14 +450,14 @@
         }
 
         /// <summary>
-        /// Reads the entry, sets ReadFlag and stores the entry back. The store is what makes the
-        /// change stick if the PageSections element type is a struct, and does no harm if it is a
-        /// class.
+        /// Reads the entry, sets ReadFlag to readFlag and stores the entry back. The store is what
+        /// makes the change stick if the PageSections element type is a struct, and does no harm if
+        /// it is a class. The default marks the section as read; false makes it unread again.
         /// </summary>
-        private void UpdateReadedFlag(DataManager wordData, int pageSectionsIndex)
+        private void UpdateReadedFlag(DataManager wordData, int pageSectionsIndex, bool readFlag = true)
         {
             var sec = wordData.Pages.PageSections[pageSectionsIndex];
-            sec.ReadFlag = true;
+            sec.ReadFlag = readFlag;
             wordData.Pages.PageSections[pageSectionsIndex] = sec;
         }
 
